The camera debug panel can only move the stored position offset or rotation value by a whole unit per press. That is too coarse for lining up a shot, and far too coarse for a quaternion component. Let the person using the panel pick a finer step, separately for position and rotation, down to a hundredth of a unit. Totals should stay clean when steps are mixed, and one unit should remain the default so the buttons behave as they do now. The second "y:x:z:" readout prints no values today; it should show the stored rotation value.

The panel keeps two running totals, a Vector3 called p and a Quaternion called rote, and every nudge button applies ++ or -- to one component before handing the whole value to the CameraController. The increment is therefore fixed at 1. Nothing on the panel lets me ask for less, so a position of 0.5 on any axis is simply unreachable.

For rotation the limit bites harder. The buttons step x, y and z of the quaternion directly, and in a normalised quaternion each component lies between -1 and 1. One press of "Rota Y++" takes rote.y from 0 to 1, which is the entire positive range. What ResetTestRotaAdd does with the value still has to be checked, but the name suggests it adds it to something, and an addend of a full unit probably swamps whatever it is added to.

I want a small choice of steps: 1, 0.5, 0.1 and 0.01. Four presets cover coarse placement through fine trimming, and a row of buttons suits a panel whose controls are already nothing but buttons. A free text field would need parsing and a decision about half-typed or invalid input. A slider makes it hard to land on a round number, which matters when the point of the panel is to read off a value and use it elsewhere.

Position and rotation get separate selections. Their scales have nothing to do with each other: somebody may well move the camera by whole units while trimming rotation by hundredths. A shared setting would force a switch back and forth between every pair of presses. Both selections index the same arrays, so the offered values and their captions stay in one place.

Both selections start at index 0, which is the step of 1. Somebody who never touches the selectors gets the same totals as before: three presses of "Move Y++" still send y = 3. The calls to ResetTestAdd and ResetTestRotaAdd keep their place right after each change, so the controller still receives the complete running total on every press, not just the increment.

Fractional steps bring a problem that whole units do not have. 0.1 and 0.01 have no exact float representation, so stepping up several times and back down can leave a tiny remainder instead of zero, and the readout would then show it. I round each new total to the nearest hundredth in one helper, Nudge. A hundredth is the smallest step on offer and all the others are multiples of it, so rounding never discards part of a press.

With values: under the present lines, three presses of "Move Y++" from zero send 1, 2 and 3, and there is no way to stop between them. With the position step at 0.1 the same presses send 0.1, 0.2 and 0.3. Switching to 0.01 and pressing "Move Y--" once then sends 0.29. On the rotation side, two presses of "Rota Y++" at 0.1 give 0.2, where today they give 2.

The rounding has to be harmless for the default step too. A total of 2 plus 1 becomes 300 after scaling, rounds to 300 and returns as 3. Whole numbers pass through unchanged as long as a hundred times the total is still exact in a float, which holds well beyond 100000. Nobody reaches that by clicking one unit at a time.

The readout matters as well. The first label prints the controller's test position, but the second one prints only the literal "y:x:z:" with nothing after it. With hundredth steps on rotation I need to see where the total stands, so that label should carry rote in the same y, x, z order. It shows the value held by the panel, not one read back from the controller, because I know rote is what gets sent and I would have to check what the controller exposes for rotation. The comment there says so.

For layout, the position selector goes into the GUILayout column beneath the move buttons, which pushes the labels further down. I give it a fixed width of 160 so it stays well short of the rotation buttons at x = 300. The rotation selector uses explicit rectangles like its neighbours. RESET occupies y from 140 to 160, so a caption at 160 and the selector at 180 sit directly below without overlap.

RESET zeroes the stored values and leaves both step selections alone. The step is a tool setting, not part of the camera offset, and somebody who clears the offset to try again probably wants to continue at the same precision. The header comment and the comment about three presses both assume a one-unit step, so they need to describe the selected step instead.

A test should pin down Nudge more than the drawing: from 0, three steps of 0.1 give 0.3 and three steps of -0.1 bring it back to exactly 0; 0.3 with a step of -0.01 gives 0.29; 2 with a step of 1 gives 3. By hand in the editor I would confirm that changing a selection sends nothing on its own, that each selector affects only its own group of buttons, and that the second label follows the rotation presses and returns to zeros after RESET.

@@ -1,7 +1,8 @@
 /*
  * Debug panel that nudges the main camera. Buttons change a stored position offset or rotation
- * value by one unit. Each press hands the running total to the CameraController on the object
- * tagged MainCamera, and a label echoes that controller's test position.
+ * value by the selected step, one unit by default. Each press hands the running total to the
+ * CameraController on the object tagged MainCamera. One label echoes that controller's test
+ * position and another shows the stored rotation value.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
     CameraController control;
     Vector3 p;
     Quaternion rote;
+    // Step sizes offered by both selectors, with their captions at the same index. The first one
+    // is the default. Nudge rounds to hundredths, so no step may be finer than 0.01.
+    float[] steps = { 1f, 0.5f, 0.1f, 0.01f };
+    string[] stepNames = { "1", "0.5", "0.1", "0.01" };
+    // Selected index into steps, kept apart for position and rotation.
+    int moveStep = 0;
+    int rotaStep = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -19,69 +28,73 @@
 
     void OnGUI()
     {
-        // GUILayout buttons stack down the left edge; each press adds to the running total, so
-        // three Y++ presses send y = 3, not 1.
+        // GUILayout buttons stack down the left edge; each press adds the selected step to the
+        // running total, so three Y++ presses send y = 3 at a step of 1 and y = 0.3 at a step
+        // of 0.1.
         if (GUILayout.Button("Move Y++"))
         {
-            p.y++;
+            p.y = Nudge(p.y, steps[moveStep]);
             control.ResetTestAdd(p);
         }
         if (GUILayout.Button("Move X++"))
         {
-            p.x++;
+            p.x = Nudge(p.x, steps[moveStep]);
             control.ResetTestAdd(p);
         }
         if (GUILayout.Button("Move Z++"))
         {
-            p.z++;
+            p.z = Nudge(p.z, steps[moveStep]);
             control.ResetTestAdd(p);
         }
         if (GUILayout.Button("Move Y--"))
         {
-            p.y--;
+            p.y = Nudge(p.y, -steps[moveStep]);
             control.ResetTestAdd(p);
         }
         if (GUILayout.Button("Move X--"))
         {
-            p.x--;
+            p.x = Nudge(p.x, -steps[moveStep]);
             control.ResetTestAdd(p);
         }
         if (GUILayout.Button("Move Z--"))
         {
-            p.z--;
+            p.z = Nudge(p.z, -steps[moveStep]);
             control.ResetTestAdd(p);
         }
+        // Picking a step sends nothing; it only applies to the next press.
+        GUILayout.Label("Move step");
+        moveStep = GUILayout.Toolbar(moveStep, stepNames, GUILayout.Width(160));
 
         // rote is a Quaternion whose x, y and z are stepped directly rather than as Euler angles,
         // and the whole value is passed on.
         if (GUI.Button(new Rect(300, 20, 80, 20), "Rota Y++"))
         {
-            rote.y++;
+            rote.y = Nudge(rote.y, steps[rotaStep]);
             control.ResetTestRotaAdd(rote);
         }
         if (GUI.Button(new Rect(300, 40, 80, 20), "Rota X++"))
         {
-            rote.x++;
+            rote.x = Nudge(rote.x, steps[rotaStep]);
             control.ResetTestRotaAdd(rote);
         }
         if (GUI.Button(new Rect(300, 60, 80, 20), "Rota Z++"))
         {
-            rote.z++;
+            rote.z = Nudge(rote.z, steps[rotaStep]);
             control.ResetTestRotaAdd(rote);
         }
         if (GUI.Button(new Rect(300, 80, 80, 20), "Rota Y--"))
         {
-            rote.y--;
+            rote.y = Nudge(rote.y, -steps[rotaStep]);
             control.ResetTestRotaAdd(rote);
         }
         if (GUI.Button(new Rect(300, 100, 80, 20), "Rota X--"))
         {
-            rote.x--;
+            rote.x = Nudge(rote.x, -steps[rotaStep]);
             control.ResetTestRotaAdd(rote);
         }
         if (GUI.Button(new Rect(300, 120, 80, 20), "Rota Z--"))
         {
-            rote.z--;
+            rote.z = Nudge(rote.z, -steps[rotaStep]);
             control.ResetTestRotaAdd(rote);
         }
         // Zeroes x, y and z of both values and resends them; rote.w is left unchanged.
@@ -97,11 +110,22 @@
             rote.z = 0;
             control.ResetTestRotaAdd(rote);
         }
+        // Step for the rotation buttons, directly below RESET, which leaves both steps as chosen.
+        GUI.Label(new Rect(300, 160, 80, 20), "Rota step");
+        rotaStep = GUI.Toolbar(new Rect(300, 180, 160, 20), rotaStep, stepNames);
 
 
 
         // Prints the controller's position in y, x, z order.
         GUILayout.Label("y:x:z:"+control.m_testPositionAdd.position.y+":"+ control.m_testPositionAdd.position.x+":"+ control.m_testPositionAdd.position.z+":");
-        GUILayout.Label("y:x:z:");
+        // Prints the rotation value stored here, not one read back from the controller.
+        GUILayout.Label("y:x:z:"+rote.y+":"+ rote.x+":"+ rote.z+":");
+    }
+
+    // Adds step to value and rounds to hundredths, so that repeated fractional steps do not
+    // leave float remainders in the running total.
+    float Nudge(float value, float step)
+    {
+        return Mathf.Round((value + step) * 100f) / 100f;
     }
 }
